A non-fiscal purchase item holds its net product value, discounts, freight, other expenses and tax amounts only as line totals. Price formation works per unit, so each screen divides by the quantity itself, and a zero quantity makes that division fail. The item should offer the per-unit figure for each of those totals: net product value, both discounts and their sum, freight, both other-expense amounts, ICMS, ICMS-ST, FCP-ST, PIS, COFINS and IPI. Figures should be unrounded and zero when the quantity is not positive. Stored columns, existing members and serialized JSON must stay as they are.

The item keeps its money as totals for the whole line. FreteValor, OutrasDespesasValor, ValorReducaoIcms, IcmsStValor, FcpStValor, PisValor, CofinsValor and IpiValor are all auto-properties mapped to a column, and the derived members near them, ValorTotalLiquidoProduto and DescontoValorTotal, are line totals as well. Nothing beside these members says what one unit of the product carries in freight, discount or tax, although that is the obvious next question for anyone setting a sale price.

The price formation pages already ask it. One of them divides DescontoValorTotal and CofinsValor by Quantidade and rounds each to two places, and another does the same with DescontoValor. The rule for turning a total into a unit figure therefore lives in the pages, repeated for each amount, while the item that owns both operands offers no help. I want the item to answer for itself, so that a page only chooses which figure it needs and how to round it.

The repeated division also has a hole. Quantidade is a plain decimal, so an item whose quantity has not been filled in holds zero, and decimal division by zero throws DivideByZeroException. A guard may exist in the pages before they divide; that still has to be checked. Even so, the safe behaviour belongs next to the data, because every new consumer would otherwise have to remember it.

Take an item with Quantidade 3, DescontoValor 10 and DescontoProdutoValor 20. Today DescontoValorTotal gives 30 and the reader has to work out 30 / 3. With the new members, DescontoValorTotalUnitario gives 10 directly, DescontoValorUnitario gives 3.333 recurring to decimal precision, and DescontoProdutoValorUnitario gives 6.666 recurring. If Quantidade is 0, the total is still 30, a hand-written division throws, and each of the three new figures is zero.

A second case covers tax. With IpiValor 10 and Quantidade 4, the item today exposes only the 10. IpiValorUnitario returns 2.5. With ValorTotalBruto 200 and DescontoProdutoValor 10 on the same four units, ValorTotalLiquidoProduto is 190 and its unit counterpart is 47.5.

I put the arithmetic in one private method, CalcularValorUnitario, that takes a total and divides it by Quantidade when Quantidade is above zero, returning decimal.Zero otherwise. Each public member is then a single call. Writing the test in every getter would repeat the very rule I am trying to gather in one place, and a later decision about non-positive quantities would have to be made some twenty times.

Returning zero rather than throwing is a choice. A read-only property on an entity is easily touched by a grid or a binder, and an exception there takes the whole page down over one incomplete line. A nullable result would be more expressive, but the amounts in these regions are plain decimal, and consumers would have to unwrap every figure. A negative quantity also yields zero, where a raw division would give a quotient with its sign flipped; I accept that because a negative quantity has no sensible unit price.

I leave the figures unrounded. The pages round to two places today, but that is their policy, and rounding inside the item would lose precision for anything that multiplies the unit figure back up. A page that moves to these members can wrap the same rounding call around them and get what it gets now for any positive quantity. Rounding here and again there could only make the two disagree.

For the discounts I want three figures and not just one. DescontoValor is the share that comes from the header, DescontoProdutoValor is the discount on the product, and DescontoValorTotal adds them. One page uses the header share and another uses the sum, so both are real needs. The unit sum divides DescontoValorTotal once instead of adding two quotients, because two recurring quotients can each be rounded in their last digit and add up to something slightly off.

OutrasDespesas and OutrasDespesasValor are separate columns, and the comment above OutrasDespesas says that neither is derived from the other. I keep that separation: each gets its own unit figure and they are never combined. Picking just one would force me to decide which is the real expense, and nothing in these lines settles that.

An alternative is to add mapped columns for the unit figures. That would need a schema change and would allow a stored unit value to drift away from its total. Computed members cannot drift, and ValorTotalLiquidoProduto and DescontoValorTotal already show that an unmapped getter is an accepted shape in this entity. The consequence is that the new members cannot serve as database fields in a criteria expression, so the comment on the helper says they are not columns.

Serialization needs some care. A public getter is written out by Newtonsoft by default, so about twenty extra numbers could appear wherever an item is turned into JSON. I mark each new member with JsonIgnore so that the payload keeps its present content. If a client later wants one of them, removing the attribute from that member is a deliberate step. The header comment also needs correcting, since it says almost every member is a stored column, and that stops being a fair description.

The views that inherit this mapping get the unit figures too, which is welcome because price formation probably reads through them. The one thing to check is whether either view already declares a member with one of the new names. That would compile with a hiding warning, but it would leave two meanings for one name. I build each name from the total's own name plus Unitario, so a clash should be easy to find.

Tests should pin the helper's behaviour through the public members: a positive quantity with an exact quotient, one with a recurring quotient to prove that nothing is rounded, and quantities of zero and below giving zero. Each member should be checked with distinct totals so that a figure wired to the wrong amount, such as the COFINS base in place of its value, is caught. A serialization check that none of the new names appears in the JSON, and that DescontoValorTotal is unaffected, completes the set.

@@ -1,11 +1,13 @@
 /*
  * Maps one item of a non-fiscal purchase to TbOpr_CompraNaoFiscalItem: its parent purchase,
  * product packaging, quantity, unit and total values, discounts, freight, other expenses, ICMS and
- * ICMS-ST, PIS, COFINS and IPI figures, and a due date. Almost every member is a plain stored
- * column, and the tax figures are held as given, with nothing here calculating them. A few
+ * ICMS-ST, PIS, COFINS and IPI figures, and a due date. Most members are plain stored columns,
+ * and the tax figures are held as given, with nothing here calculating them. A few
  * computed properties, and the DescontoPercentual getter, derive discount figures from
  * ValorTotalBruto, the two stored discount values and the product's maximum sale discount
- * percentage. CompraNaoFiscalItemVW and CompraNaoFiscalItemSemFormacaoPrecoVW inherit this
+ * percentage. The properties named after a total with the suffix Unitario are computed as well:
+ * each divides that line total by Quantidade, for price formation, and is neither stored nor
+ * serialized. CompraNaoFiscalItemVW and CompraNaoFiscalItemSemFormacaoPrecoVW inherit this
  * mapping, so a column added or changed here also reaches both of them.
  */
 using Veltatec.Data.Framework.Attributes;
@@ -109,6 +111,16 @@
         /// </summary>
         public decimal ValorTotalLiquidoProduto { get { return (ValorTotalBruto - DescontoProdutoValor); } }
 
+        /// <summary>
+        /// ValorTotalLiquidoProduto for one unit. It is computed, unlike ValorUnitarioLiquido,
+        /// which is stored as supplied, so the two may differ.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorTotalLiquidoProdutoUnitario
+        {
+            get { return CalcularValorUnitario(ValorTotalLiquidoProduto); }
+        }
+
         [Column(Name = "Ncm", Header = "Ncm")]
         
         public string Ncm { get; set; }
@@ -145,6 +157,34 @@
         /// Desconte Total em Valor (Compreende a Somatória dos Descontos do Cabecalho da Nota Fiscal + Desconto do Produto)
         /// </summary>
         public decimal DescontoValorTotal { get { return DescontoValor + DescontoProdutoValor; } }
+
+        /// <summary>
+        /// Header share of the discount (DescontoValor) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DescontoValorUnitario
+        {
+            get { return CalcularValorUnitario(DescontoValor); }
+        }
+
+        /// <summary>
+        /// Discount on the product itself (DescontoProdutoValor) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DescontoProdutoValorUnitario
+        {
+            get { return CalcularValorUnitario(DescontoProdutoValor); }
+        }
+
+        /// <summary>
+        /// Both discounts together for one unit. The sum is divided once, so no precision is lost
+        /// by adding two separate quotients.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DescontoValorTotalUnitario
+        {
+            get { return CalcularValorUnitario(DescontoValorTotal); }
+        }
 
         /// <summary>
         /// Desconto Total em Percentual calculo com base em DescontoProdutoValor e DescontoValor(Cabecalho Nota Fiscal)
@@ -178,6 +218,25 @@
         
         public decimal OutrasDespesasValor { get; set; }
 
+        /// <summary>
+        /// Freight (FreteValor) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal FreteValorUnitario
+        {
+            get { return CalcularValorUnitario(FreteValor); }
+        }
+
+        /// <summary>
+        /// OutrasDespesasValor for one unit. The separate OutrasDespesas column is not included;
+        /// see OutrasDespesasUnitario.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OutrasDespesasValorUnitario
+        {
+            get { return CalcularValorUnitario(OutrasDespesasValor); }
+        }
+
         [Column(Name = "OutrasDespesasPercentual", Header = "OutrasDespesasPercentual", Default = 0)]
         
         public decimal OutrasDespesasPercentual { get; set; }
@@ -215,6 +274,42 @@
         
         public decimal ValorReducaoIcms { get; set; }
 
+        /// <summary>
+        /// ICMS base (BaseCalculoIcms) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BaseCalculoIcmsUnitario
+        {
+            get { return CalcularValorUnitario(BaseCalculoIcms); }
+        }
+
+        /// <summary>
+        /// ICMS amount (IcmsValor) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal IcmsValorUnitario
+        {
+            get { return CalcularValorUnitario(IcmsValor); }
+        }
+
+        /// <summary>
+        /// IcmsDesoneradoValor for one unit. It is not subtracted from IcmsValorUnitario.
+        /// </summary>
+        [JsonIgnore]
+        public decimal IcmsDesoneradoValorUnitario
+        {
+            get { return CalcularValorUnitario(IcmsDesoneradoValor); }
+        }
+
+        /// <summary>
+        /// ICMS reduction (ValorReducaoIcms) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorReducaoIcmsUnitario
+        {
+            get { return CalcularValorUnitario(ValorReducaoIcms); }
+        }
+
         [Column(Name = "IcmsStCreditoPercentual", Header = "IcmsStCreditoPercentual", Default = 0)]
         
         public decimal IcmsStCreditoPercentual { get; set; }
@@ -238,6 +333,34 @@
         [Column(Name = "IcmsStValor", Header = "IcmsStValor", Default = 0)]
         
         public decimal IcmsStValor { get; set; }
+
+        /// <summary>
+        /// ICMS-ST credit (IcmsStCreditoValor) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal IcmsStCreditoValorUnitario
+        {
+            get { return CalcularValorUnitario(IcmsStCreditoValor); }
+        }
+
+        /// <summary>
+        /// ICMS-ST base (BaseCalculoIcmsSt) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BaseCalculoIcmsStUnitario
+        {
+            get { return CalcularValorUnitario(BaseCalculoIcmsSt); }
+        }
+
+        /// <summary>
+        /// ICMS-ST amount (IcmsStValor) for one unit. FCP-ST is not included; see
+        /// FcpStValorUnitario.
+        /// </summary>
+        [JsonIgnore]
+        public decimal IcmsStValorUnitario
+        {
+            get { return CalcularValorUnitario(IcmsStValor); }
+        }
 
         /// <summary>
         /// Enum column, default 0, holding the collection mode for substitution tax on output, as
@@ -260,6 +383,15 @@
         public decimal FcpStValor { get; set; }
 
         /// <summary>
+        /// FCP-ST amount (FcpStValor) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal FcpStValorUnitario
+        {
+            get { return CalcularValorUnitario(FcpStValor); }
+        }
+
+        /// <summary>
         /// Optional PIS tax situation code, followed by that tax's base, rate and value. The COFINS
         /// and IPI groups below follow the same pattern, each with a nullable CST reference.
         /// </summary>
@@ -279,6 +411,24 @@
         
         public decimal PisValor { get; set; }
 
+        /// <summary>
+        /// PIS base (BaseCalculoPis) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BaseCalculoPisUnitario
+        {
+            get { return CalcularValorUnitario(BaseCalculoPis); }
+        }
+
+        /// <summary>
+        /// PIS amount (PisValor) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PisValorUnitario
+        {
+            get { return CalcularValorUnitario(PisValor); }
+        }
+
         [BelongsTo(Name = "cCstCofins", ForeignKey = "cCstCofins", Description = "Código do CST COFINS", IsNullable = true)]
         
         public EfdCstCofinsVO CstCofins { get; set; }
@@ -295,6 +445,24 @@
         
         public decimal CofinsValor { get; set; }
 
+        /// <summary>
+        /// COFINS base (BaseCalculoCofins) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BaseCalculoCofinsUnitario
+        {
+            get { return CalcularValorUnitario(BaseCalculoCofins); }
+        }
+
+        /// <summary>
+        /// COFINS amount (CofinsValor) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CofinsValorUnitario
+        {
+            get { return CalcularValorUnitario(CofinsValor); }
+        }
+
         [BelongsTo(Name = "cCstIpi", ForeignKey = "cCstIpi", Description = "Código do CST IPI", IsNullable = true)]
         
         public EfdCstIpiVO CstIpi { get; set; }
@@ -310,6 +478,24 @@
         [Column(Name = "IpiValor", Header = "IpiValor", Default = 0)]
         
         public decimal IpiValor { get; set; }
+
+        /// <summary>
+        /// IPI base (BaseCalculoIpi) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BaseCalculoIpiUnitario
+        {
+            get { return CalcularValorUnitario(BaseCalculoIpi); }
+        }
+
+        /// <summary>
+        /// IPI amount (IpiValor) for one unit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal IpiValorUnitario
+        {
+            get { return CalcularValorUnitario(IpiValor); }
+        }
 
         /// <summary>
         /// Nullable, so an item may have no due date.
@@ -347,6 +533,35 @@
         
         public decimal OutrasDespesas { get; set; }
 
+        /// <summary>
+        /// OutrasDespesas for one unit, kept apart from OutrasDespesasValorUnitario just as the
+        /// two columns are kept apart.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OutrasDespesasUnitario
+        {
+            get { return CalcularValorUnitario(OutrasDespesas); }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Shared rule of every computed Unitario property: the line total divided by Quantidade.
+        /// The result is not rounded, so the caller chooses the number of places. These properties
+        /// are not columns and cannot be used as database fields in a criteria.
+        /// </summary>
+        private decimal CalcularValorUnitario(decimal valorTotal)
+        {
+            // Example: a total of 10 with Quantidade 4 gives 2.5. A zero or negative Quantidade
+            // returns zero instead of dividing, as DescontoPercentual does for ValorTotalBruto.
+            if (Quantidade > decimal.Zero)
+                return valorTotal / Quantidade;
+            else
+                return decimal.Zero;
+        }
+
         #endregion
     }
 }
